Bug reports raised while the client has no working server connection are silently thrown away. That loses errors from startup and from connection drops, which are often the ones we most need to see.

Bug reports made during such a period should be kept in memory and delivered, oldest first, the next time a bug is reported or the version is queried over a working connection. Keep only a small, bounded number, with the earliest taking priority and identical reports kept once. What the server receives per report must not change, and tamper reports should behave as they do today.

Bug does all its work inside a check on GameClient.isConnectionOK. When that property is false, the method returns without cleaning, storing or sending anything, and the caller gets no sign of it. The header comment says the same: the reports are dropped without any message. So the loss is not a side effect of some failure further down. It is what the method does by design whenever the connection is not up.

This matters because of when errors tend to happen. The request JSON is deliberately built without a token so that errors raised before login can still be reported, which shows that early errors are wanted. An error raised slightly earlier, before the connection is ready, is lost all the same. An error caused by a dropped connection is raised exactly when isConnectionOK is likely to be false, so it suffers the same fate.

I want Bug to hold a report it cannot send and to deliver it later. The held data is the three values that vary between reports: type, msg and trace. I keep them in a small private struct, BugReport, inside a static queue. Memory is enough for this purpose. Writing reports to disk would also cover a client that never connects, but it would bring in a stored format, which is far more than the problem needs.

I hold the fields rather than a finished JSON object. GenReqJsonWithoutToken decides what else goes into a request, and some of that may depend on the moment it is called, so building the object at delivery is the safer order. The app version does not need to be held either, because the queue lives only as long as the running process. A new _SendBug therefore builds the JSON and calls Notice exactly as Bug does now: the same event "helper.bug" and the same four fields in the same order.

The next question is what triggers delivery. Nothing in this class learns that the connection has come back, and I do not want a new public method that does nothing until other code calls it. Bug itself is a natural trigger, since a later report that finds the connection working can carry the older ones with it. That alone leaves a gap, because a client with one early error and no later one would never send it.

Verison closes most of that gap. The first loading code assigns HelperAPI.Bug to CibaErrorCatch.logSendAPI and also calls HelperAPI.Verison, so a version query is a good moment to deliver errors from startup. I send the held reports after req.Start, so the version request still goes out first and the caller gets the same request object back. What remains is a drop later in the session: its reports wait for the next Bug call or version query. I accept that limit, and the task describes delivery in those terms.

The queue needs a bound, because an error raised every frame during a long outage would otherwise grow it without end. I set the limit at 20 reports. When it is reached, I give up the newest report rather than the oldest, since the first errors of an outage usually point to the cause and later ones are often consequences. For the same reason, a report whose type, msg and trace all equal those of a held one is not stored again. Without that rule, a single repeating error would take all 20 slots and push out everything different.

The outer condition in Bug becomes true when the connection is up or the queue still has room. When the connection is down and the queue is full, Bug returns before cleaning any text, so a flood of errors costs no more than it does now. The limit still has to be checked in _HoldBug as well. Bug may pass the outer condition because the connection is up, and the connection may then fail before any held report has been sent, which would leave a full queue facing one more report.

Order and re-entrancy both come down to the loop in _SendPendingBugs. It checks isConnectionOK before every report, so a connection that fails halfway leaves the rest in the queue. Each report is dequeued before it is sent. If sending raises an error that comes back through Bug, the nested call sees only the remaining reports and cannot send the same one twice. Bug runs this loop before it deals with its own report, so the server receives older errors first.

Take a call Bug("Exception", "load failed", "A") while isConnectionOK is false, followed by Bug("Error", "late", "B") once it is true. Under the present lines the first call does nothing, and the server gets one "helper.bug" notice, with msg "late". Under the new lines the first call stores one BugReport. The second call sends two notices, first msg "load failed" and then msg "late", and leaves the queue empty.

As a second example, suppose the same error is reported 100 times while the connection is down, followed by 25 errors that all differ from it and from each other. Today all 125 calls leave nothing behind. With the new lines, the repeated error takes one slot and the first 19 of the different errors take the rest. The last 6 are given up at the outer condition, because the count is already 20. When the connection returns, the next Bug call or version query delivers those 20 in the order they were first raised.

Tamper keeps its own isConnectionOK check, so nothing about its delivery changes. Its comment says that it follows Bug step for step, which would no longer hold, so I reword it to say that Tamper holds nothing back. The header comment needs the same correction, since it currently says that both kinds of report are dropped.

There are two effects to be aware of. The text handling now also runs while the connection is down, so a null msg would throw there, as it already does with the connection up; callers probably never pass one. A held report also reaches the server later than the error happened, and it carries no time of its own, because adding a field would change the message. In addition, the queue has no lock. CibaErrorCatch probably calls its send hook on the main thread, but that should be checked.

Tests should pin down the behaviour at the edges. A report made with the connection down should go out once, and only once, on the next Bug call with the connection up, ahead of the new report. The same should hold for a version query, with the version request started first. Identical reports should be held once, the 21st distinct one should be given up, and a connection lost during delivery should keep the unsent reports in order. A report made with the connection up and nothing held should produce the same single notice as today.

@@ -3,10 +3,13 @@
  * tracked request, and bug and tamper reports as notices. Bug and Tamper share one cleaning path.
  * _SkipLogStack drops logging frames from stack traces, then quotes and backslashes are replaced
  * and line breaks are flattened into " [N] " markers. The cleaned fields go into a request JSON
- * built without a token, so errors raised before login can still be reported. Both reports are
- * dropped without any message when GameClient.isConnectionOK is false.
+ * built without a token, so errors raised before login can still be reported. While
+ * GameClient.isConnectionOK is false, bug reports are held in memory, up to a fixed number, and
+ * are sent by a later Bug or Verison call that finds the connection working. Tamper reports are
+ * dropped without any message in that state.
  */
 using System;
+using System.Collections.Generic;
 using SocketIO;
 using UnityEngine;
 
@@ -15,6 +18,24 @@
 /// </summary>
 static class HelperAPI
 {
+    /// <summary>
+    /// 断线期间最多保留的Bug记录数
+    /// </summary>
+    private const int MaxPendingBugs = 20;
+
+    /// <summary>
+    /// 一条已清理完毕的Bug记录
+    /// </summary>
+    private struct BugReport
+    {
+        public string type;
+        public string msg;
+        public string trace;
+    }
+
+    // Bug reports raised while the connection was down, oldest first.
+    private static readonly Queue<BugReport> _pendingBugs = new Queue<BugReport>();
+
     /// <summary>
     /// 跳过Bug记录中的UnityEngine与CibaLog
     /// </summary>
@@ -50,6 +71,48 @@
         return trace;
     }
 
+    private static void _SendBug(BugReport report)
+    {
+        //NOTE 登录前的错误也需要记录 不可带Token
+        var json = GameClient.GenReqJsonWithoutToken();
+        json.SetField("type", report.type);
+        json.SetField("msg", report.msg);
+        json.SetField("trace", report.trace);
+        json.SetField("appVer", Application.version);
+
+        // Sent under the "helper.bug" event, with type, msg, trace and app version as fields.
+        GameClient.IOClient.Notice("helper.bug", json);
+    }
+
+    private static void _HoldBug(BugReport report)
+    {
+        // An error raised every frame would fill the queue with copies, so only one is held.
+        foreach (BugReport held in _pendingBugs)
+        {
+            if (held.type == report.type && held.msg == report.msg && held.trace == report.trace)
+            {
+                return;
+            }
+        }
+
+        // When the queue is full the new report is given up, because the first errors of an
+        // outage say the most about its cause.
+        if (_pendingBugs.Count < MaxPendingBugs)
+        {
+            _pendingBugs.Enqueue(report);
+        }
+    }
+
+    private static void _SendPendingBugs()
+    {
+        // Each report leaves the queue before it is sent, so an error raised while sending, which
+        // may come back through Bug, cannot send the same report twice.
+        while (GameClient.isConnectionOK && _pendingBugs.Count > 0)
+        {
+            _SendBug(_pendingBugs.Dequeue());
+        }
+    }
+
     public static WelveNo.CibaRequest Verison()
     {
         WelveNo.CibaRequest req = new WelveNo.CibaRequest();
@@ -60,12 +123,17 @@
         json.SetField("appVer", Application.version);
 
         req.Start("helper.version", json);
+
+        // Errors raised before the connection was up may have no later Bug call to carry them, so
+        // they are delivered here as well.
+        _SendPendingBugs();
         return req;
     }
 
     public static void Bug(string type, string msg, string trace)
     {
-        if (GameClient.isConnectionOK)
+        // With no connection and no room left to hold the report, cleaning it would be wasted work.
+        if (GameClient.isConnectionOK || _pendingBugs.Count < MaxPendingBugs)
         {
             // A message that embeds its own stack trace is filtered the same way as the trace. Its
             // newlines are already turned into markers here, so the Replace calls below find none
@@ -93,22 +161,26 @@
             trace = trace.Replace("\r", string.Empty);
             trace = trace.Replace("\n", " [N] ");
 
-            //NOTE 登录前的错误也需要记录 不可带Token
-            var json = GameClient.GenReqJsonWithoutToken();
-            json.SetField("type", type);
-            json.SetField("msg", msg);
-            json.SetField("trace", trace);
-            json.SetField("appVer", Application.version);
-
-            // Sent under the "helper.bug" event, with type, msg, trace and app version as fields.
-            GameClient.IOClient.Notice("helper.bug", json);
+            BugReport report = new BugReport { type = type, msg = msg, trace = trace };
+
+            // Held reports go first, so the server receives them in the order they were raised.
+            _SendPendingBugs();
+
+            if (GameClient.isConnectionOK)
+            {
+                _SendBug(report);
+            }
+            else
+            {
+                _HoldBug(report);
+            }
         }
     }
 
     public static void Tamper(string dataType, string msg, string trace)
     {
-        // Tamper follows Bug step for step, except that it sends the field "dataType" and uses the
-        // event "helper.tamper".
+        // Tamper cleans its texts the same way as Bug, but sends the field "dataType" and uses the
+        // event "helper.tamper". Unlike Bug, it holds nothing back while the connection is down.
         if (GameClient.isConnectionOK)
         {
             if (msg.Contains("[StackTrace]"))
